The project metrics page always shows its by-organisation, by-state and by-impact sections in full. When there are many organisations, the reader has to scroll past every one of their charts to reach the state and impact figures, and nothing on the page can shorten the way.

Let the reader close and reopen each of the three sections by tapping its title, with a chevron showing which way it stands. All sections start open, as today. A section left closed should stay closed through a refresh and when the page is opened again while the app is running.

The three sections are built flat. The by-organisation title goes straight into `content`, then `ByOrgCharts` with one templated child per item in `OrgSubMetrics`, then the label that shows "0" when there is nothing, then a divider. The by-state section repeats the pattern. The by-impact section is a little different, since its title, chart and divider sit together in `byImpact`, which is shown or hidden by `HasImpactMetrics`. In none of them does anything react to a tap on the title.

The need follows from that shape. `ByOrgCharts` grows with the data, and everything after it is pushed down by the same amount. The only switches on visibility are the flags from the binding context, and those say whether there is data, not whether the reader wants to look at it. So there is a second, independent question for each section, and the page has nowhere to keep the answer.

The tempting short cut is to toggle `IsVisible` on `ByOrgCharts` itself from a tap handler. That is wrong here, because the property is already bound to `HasOrgMetrics`. Setting it by hand removes the one-way binding, and the next change of the flag during a refresh can no longer show or hide the charts. The "0" label has the same problem with its negated binding, and the two would have to be kept in step.

I therefore put a container between the title and the content. Each section gets a `Body` layout, and only its visibility follows the tap. The charts and the "0" label keep their own bindings inside it. A child is seen when its own flag allows it and the body is open, and neither condition writes over the other. A refresh can then change the data flags freely without touching the reader's choice.

Another route is to put the open or closed state in the view model and bind to it. The app registers this page for navigation together with `ProjectMetricsDetailViewModel`, so there is a natural home for it. But it would need three new properties and three commands there for something that is purely about presentation. I prefer to keep it in the page, where the title, the chevron and the body are built anyway.

All three sections need the same title row, tap handling and state, so I make one small private class, `CollapsibleSection`, derived from `StackLayout`. It takes the text key and the label style, which is exactly what `CreateSectionLabel` takes, and uses that helper for its title. The wording and style of the titles therefore stay as they are. It exposes only `TitleLabel` and `Body`. `ByStateCharts` is documented as the by-state header label, so it keeps its type and now points at the section's `TitleLabel`; any other code that uses the field still gets that label.

For the indicator I reuse the chevron from the summary row. Its size, tint, source and disabled state move into `CreateChevron`, while the summary keeps its own margin and layout options at the place of use. The section's chevron is turned instead of swapped: the image is `ChevronRight`, so a rotation of 0 reads as closed and 90 points down for open. That avoids depending on a second image that may not exist.

The title row is a `Grid` with a star column for the label and an auto column for the chevron. The title is created with `TailTruncation`, so a long translation is cut short in its own column and cannot push the chevron off the screen. The price is that a title now has somewhat less width than before. I mark the chevron input transparent so that a tap on it reaches the row.

Take `HasOrgMetrics` true and twelve items in `OrgSubMetrics`. Under the present lines the page shows the title, twelve charts and the divider, and a tap on the title does nothing. Under the new lines it starts with the same content plus a chevron at 90. After one tap, `Body.IsVisible` is false, the chevron is at 0, and the by-state section follows directly after the title row and divider. A second tap brings the twelve charts back.

Now take `HasStateMetrics` false. Today the by-state charts are hidden and "0" is shown, and the open section shows the same. If the reader closes it, the "0" goes as well. If a refresh then turns the flag true, the charts become visible within a body that is still hidden, so nothing jumps open; the next tap shows the charts and no "0". The comment on the "0" label says that it is shown whenever the flag is false, so it has to mention the open section now.

The impact section needs some care with its divider. I leave the divider in `byImpact`, next to the section and not inside its body. A closed impact section still ends with a line like the other two, and when `HasImpactMetrics` is false the title, chart and divider all vanish together as they do now. I also give a closed title row a bottom padding of 10, since the title would otherwise sit close to the divider with nothing between them.

Keeping the state across visits calls for something that outlives the page, because navigating to it again probably builds a new instance. A static set of the text keys of closed sections is enough. It holds at most three short strings, is empty at start so that every section opens by default, and is only read in the constructor and changed in the tap handler, both on the UI thread. For example, after closing the by-organisation section the set holds "ByOrg_AllCaps", and the next page finds it there and starts with that body hidden. I deliberately write nothing to storage, so a restart opens everything again. The choice also applies across projects, which suits a reading preference.

Two things still have to be checked on devices. The chevron's top and bottom margins are meant to match those of the shared label style so that it lines up with the text. The impact chart may carry a margin that brings it close to the title above, and if it does, I want to be sure that it does not swallow taps on the title row. I also do not scroll a newly opened section into view; the title stays under the finger, and moving the page at that moment would be more confusing than helpful.

A test should pin down that a fresh page has all three bodies visible, that a tap hides only the body of its own section, and that changing `HasOrgMetrics` in either direction while the section is closed leaves it closed. It should also check that a second page built after closing one section starts with that one closed and the others open, and that reopening it clears the memory. Because the set is static, such tests have to reopen whatever they close. Finally, `ByStateCharts` should still be the label that carries the by-state title.

@@ -1,11 +1,14 @@
 /*
  * Builds the project metrics page in code. A custom navigation bar sits above a pull-to-refresh
  * scroll area, which holds a tappable summary (doughnut chart plus counts) and then
- * by-organisation, by-state and by-impact sections. Titles, commands, counts and chart collections
- * are all bound by path to the page's binding context. Static helpers build the repeated rows,
- * labels and dividers, all sharing one label style, and read colours and fonts from
- * application-wide resources.
+ * by-organisation, by-state and by-impact sections. Each section opens and closes when its title
+ * row is tapped, and stays as it was left while the app is running. Titles, commands, counts and
+ * chart collections are all bound by path to the page's binding context. Static helpers build the
+ * repeated rows, labels, chevrons and dividers, with all labels sharing one style, and read colours
+ * and fonts from application-wide resources.
  */
+using System;
+using System.Collections.Generic;
 using Field.Mobile.Common.Converters;
 using Field.Mobile.Common.Helpers;
 using Field.Mobile.Common.Style;
@@ -119,18 +122,9 @@
             counts.Children.Add(CreateCountRow("TotalOnTrack", "OnTrack_pascal", metricLabelStyle));
             summary.Children.Add(counts);
 
-            var chevron = new TintedSvgImage
-            {
-                HeightRequest = 15,
-                WidthRequest = 15,
-                IsEnabled = false,
-                Margin = new Thickness(0, 0, 15, 0),
-                IsVisible = true,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            chevron.SetValue(TintedSvgImage.SourceProperty, SVGResourcePaths.ChevronRight);
-            chevron.TintColor = Resource<Color>("BritetecGravelLight");
+            var chevron = CreateChevron();
+            chevron.Margin = new Thickness(0, 0, 15, 0);
+            chevron.HorizontalOptions = LayoutOptions.EndAndExpand;
             chevron.VerticalOptions = LayoutOptions.CenterAndExpand;
             summary.Children.Add(chevron);
             content.Children.Add(summary);
@@ -138,28 +132,30 @@
             content.Children.Add(CreateDivider());
 
             // By organisation
-            content.Children.Add(CreateSectionLabel("ByOrg_AllCaps", metricLabelStyle));
+            var byOrgSection = new CollapsibleSection("ByOrg_AllCaps", metricLabelStyle);
+            content.Children.Add(byOrgSection);
 
             ByOrgCharts = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             ByOrgCharts.SetBinding(BindableLayout.ItemsSourceProperty, "OrgSubMetrics");
             ByOrgCharts.SetBinding(VisualElement.IsVisibleProperty, "HasOrgMetrics");
             BindableLayout.SetItemTemplate(ByOrgCharts, CreateOrgSubMetricsChartTemplate());
-            content.Children.Add(ByOrgCharts);
-
-            content.Children.Add(CreateNoMetricsLabel("HasOrgMetrics", metricLabelStyle));
+            byOrgSection.Body.Children.Add(ByOrgCharts);
+            byOrgSection.Body.Children.Add(CreateNoMetricsLabel("HasOrgMetrics", metricLabelStyle));
+
             content.Children.Add(CreateDivider());
 
             // By state
-            ByStateCharts = CreateSectionLabel("ByState_AllCaps", metricLabelStyle);
-            content.Children.Add(ByStateCharts);
+            var byStateSection = new CollapsibleSection("ByState_AllCaps", metricLabelStyle);
+            ByStateCharts = byStateSection.TitleLabel;
+            content.Children.Add(byStateSection);
 
             var byStateLayout = new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
             byStateLayout.SetBinding(BindableLayout.ItemsSourceProperty, "StateSubMetrics");
             byStateLayout.SetBinding(VisualElement.IsVisibleProperty, "HasStateMetrics");
             BindableLayout.SetItemTemplate(byStateLayout, CreateStateSubMetricsChartTemplate());
-            content.Children.Add(byStateLayout);
-
-            content.Children.Add(CreateNoMetricsLabel("HasStateMetrics", metricLabelStyle));
+            byStateSection.Body.Children.Add(byStateLayout);
+            byStateSection.Body.Children.Add(CreateNoMetricsLabel("HasStateMetrics", metricLabelStyle));
+
             content.Children.Add(CreateDivider());
 
             // By impact
@@ -169,7 +165,8 @@
                 Orientation = StackOrientation.Vertical
             };
             byImpact.SetBinding(VisualElement.IsVisibleProperty, "HasImpactMetrics");
-            byImpact.Children.Add(CreateSectionLabel("ByImpact_AllCaps", metricLabelStyle));
+            var byImpactSection = new CollapsibleSection("ByImpact_AllCaps", metricLabelStyle);
+            byImpact.Children.Add(byImpactSection);
 
             var impactChart = new SfChart
             {
@@ -232,7 +229,10 @@
             };
             impactSeries.SetBinding(ChartSeries.ItemsSourceProperty, "ImpactSubMetrics");
             impactChart.Series.Add(impactSeries);
-            byImpact.Children.Add(impactChart);
+            byImpactSection.Body.Children.Add(impactChart);
+
+            // The divider stays outside the section body, so that a closed section still ends in a
+            // line, while HasImpactMetrics false hides title, chart and divider together.
 
             byImpact.Children.Add(CreateDivider());
             content.Children.Add(byImpact);
@@ -276,9 +276,28 @@
         {
             var label = new Label { Text = "0", Style = metricLabelStyle, FontSize = 12 };
             // The negation shows "0" only while the flag is false. For example, HasOrgMetrics
-            // false hides the org charts and shows this label.
+            // false hides the org charts and shows this label, provided that the section around
+            // them is open.
             label.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasMetricsPath, converter: new BooleanNegatedConverter()));
             return label;
+        }
+
+        /// <summary>
+        /// Creates the small right-pointing chevron. Margin and layout options are left to the caller.
+        /// </summary>
+        private static TintedSvgImage CreateChevron()
+        {
+            var chevron = new TintedSvgImage
+            {
+                HeightRequest = 15,
+                WidthRequest = 15,
+                IsEnabled = false,
+                IsVisible = true,
+                BackgroundColor = Color.Transparent
+            };
+            chevron.SetValue(TintedSvgImage.SourceProperty, SVGResourcePaths.ChevronRight);
+            chevron.TintColor = Resource<Color>("BritetecGravelLight");
+            return chevron;
         }
 
         private static BoxView CreateDivider()
@@ -303,5 +322,101 @@
             // no service provider.
             return (string)((IMarkupExtension)new FieldLocalizationExtension { Text = key }).ProvideValue(null);
         }
+
+        /// <summary>
+        /// A title row with a chevron above a body. Tapping the row opens or closes the body.
+        /// </summary>
+        private sealed class CollapsibleSection : StackLayout
+        {
+            // The chevron image points right, so a quarter turn makes it point down.
+            private const double OpenChevronRotation = 90;
+            private const double ClosedChevronRotation = 0;
+
+            /// <summary>
+            /// Text keys of the sections the user has closed. Static, so that a page opened later
+            /// starts with the same sections closed. Used on the UI thread only.
+            /// </summary>
+            private static readonly HashSet<string> ClosedSections = new HashSet<string>();
+
+            private readonly string sectionKey;
+            private readonly Grid titleRow;
+            private readonly TintedSvgImage chevron;
+
+            public CollapsibleSection(string textKey, Xamarin.Forms.Style metricLabelStyle)
+            {
+                sectionKey = textKey;
+                Orientation = StackOrientation.Vertical;
+                Spacing = 0;
+
+                TitleLabel = CreateSectionLabel(textKey, metricLabelStyle);
+
+                chevron = CreateChevron();
+                // Top and bottom match the margin of the label style, which keeps the chevron level
+                // with the title. The right margin lines it up with the chevron of the summary.
+                chevron.Margin = new Thickness(0, 15, 35, 5);
+                chevron.VerticalOptions = LayoutOptions.Center;
+                chevron.InputTransparent = true;
+
+                // The star column lets a long title truncate instead of pushing the chevron out.
+                titleRow = new Grid
+                {
+                    ColumnSpacing = 0,
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
+                };
+                titleRow.Children.Add(TitleLabel, 0, 0);
+                titleRow.Children.Add(chevron, 1, 0);
+
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += OnTitleTapped;
+                titleRow.GestureRecognizers.Add(titleTap);
+
+                Body = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 0
+                };
+
+                Children.Add(titleRow);
+                Children.Add(Body);
+
+                ApplyState(!ClosedSections.Contains(sectionKey));
+            }
+
+            public Label TitleLabel { get; }
+
+            /// <summary>
+            /// Holds the content of the section. Its visibility belongs to the section alone, so
+            /// children are free to bind their own IsVisible to the data.
+            /// </summary>
+            public StackLayout Body { get; }
+
+            private void OnTitleTapped(object sender, EventArgs e)
+            {
+                var open = !Body.IsVisible;
+                if (open)
+                {
+                    ClosedSections.Remove(sectionKey);
+                }
+                else
+                {
+                    ClosedSections.Add(sectionKey);
+                }
+
+                ApplyState(open);
+            }
+
+            private void ApplyState(bool open)
+            {
+                Body.IsVisible = open;
+                chevron.Rotation = open ? OpenChevronRotation : ClosedChevronRotation;
+                // Without a body below it, the title needs some room above the divider.
+                titleRow.Padding = new Thickness(0, 0, 0, open ? 0 : 10);
+            }
+        }
     }
 }
